In this struct, limiter and noise gate are in decibels, but mute and unmute gain can only be read and set as linear factors between 0.001 and 100. Anyone editing them next to the dB controls has to do the log conversion by hand. The allowed range also lives only as literals inside the setters, so a form cannot size its inputs to match.

Please make both gains readable and writable in decibels, with out-of-range values clamped like the other setters. Publish the gain limits in both linear and dB form. The byte layout, the comma-separated text and the JSON output must stay exactly as they are.

Today the two gain properties wrap private float fields. `MuteGain` and `UnmuteGain` return the float cast to decimal. Their setters clamp the incoming decimal to 0.001..100 through `unitity.Clamp` and store the result as a float. `NoiseGate` and `Limiter` sit right beside them and are whole decibel values clamped to -80..0 and -20..6. So a settings screen built on this struct mixes two scales. A user who wants the mute level 20 dB down has to type 0.1, and nothing in the type helps with that conversion. The bounds 0.001 and 100 are written twice inside the setters and twice more as `0.001f` in the constructor, so there is no single place for a caller to read them.

I want to add decibel views of both gains without touching the storage. The fields stay linear floats, so `Bytes` and `ToString`/`FromString` still emit exactly the same values. The new members are computed properties over `muteGain` and `unmuteGain`. The struct already marks `Bytes` with `[JsonIgnore]`, which suggests it is serialized with Newtonsoft by its public members, probably as part of saved settings. The dB properties therefore also get `[JsonIgnore]`, so the JSON does not grow two redundant keys that could disagree with the linear ones when loaded. The limits become public `const` fields. Newtonsoft does not serialize constants, so they do not leak into JSON either.

The limits themselves follow from the existing numbers: 20·log10(0.001) is -60 dB and 20·log10(100) is +40 dB. I publish `MinGain`/`MaxGain` for the linear range and `MinGainDb`/`MaxGainDb` for the dB range. The linear setters switch to the constants. They pass the same values to the same `unitity.Clamp` call, so their behaviour does not change: `MuteGain = 2` still stores 2 and `MuteGain = 500` still stores 100. The constructor assigns `(float)MinGain` instead of `0.001f`, which is the same float.

Conversion goes into two private static helpers so both gains share one implementation. `DbToGain` clamps the decibel value to -60..40 first, then computes 10^(dB/20), and clamps that to the linear range again. The second clamp guards against a rounding step at the ends pushing the float a hair past 100 or under 0.001. Clamping in the dB domain first matches how the other setters treat out-of-range input: they saturate rather than throw. Setting `UnmuteGainDb = 50` stores 100, and `MuteGainDb = -80` stores 0.001.

`GainToDb` has to cope with values the linear setters never produce, because the `Bytes` setter writes `muteGain` and `unmuteGain` straight from the device bytes without clamping. `default(COption)` also leaves both gains at 0, since the constructor does not run for it. A zero gain would give log10 = -infinity, and an infinite or NaN result cannot be cast to decimal without throwing. So I clamp the float to the linear range before taking the log. A zero then reads as -60 dB and an oversized value as +40 dB. NaN gets its own check, because I would rather not depend on how `unitity.Clamp` orders its comparisons for NaN, and it also reads as the floor.

I round the dB result to two decimals. The float 0.001f is really about 0.0010000000475. Unrounded it reads as roughly -59.9999996 dB, which looks wrong in a numeric box. Rounded, it reads -60.00, and a gain of 2 reads 6.02 instead of 6.0206. Two decimals is finer than any practical gain control needs.

Here is one example under the new lines. After `MuteGain = 2`, `MuteGainDb` returns 6.02 and `Bytes` carries 2/1000 exactly as before. If I then set `MuteGainDb = 6.02`, `muteGain` becomes 10^0.301, about 1.99986, not exactly 2. A dB round trip is therefore close but not bit-exact. The linear properties remain the exact path, and the text and byte round trips keep using them. Under the present code, neither example exists: the only way to get a 6 dB gain is to compute 1.995 yourself.

Both dB properties need `[JsonIgnore]`, not only one. Their getters must not throw for the zeroed struct. `CopyTo` and `FromString` need no change, because they go through the linear properties and the dB values derive from the same fields. The struct summary describing the 17-byte layout stays true. The comment in the `Bytes` getter about dividing by 1000 also stays true, since the wire value is untouched.

A test should pin down several things. `MuteGainDb` of a fresh `new COption()` is -60. Setting `UnmuteGainDb = 40` yields `UnmuteGain` equal to 100, and 50 clamps to the same. `MuteGain = 2` reads back as 6.02 dB. `default(COption).MuteGainDb` returns -60 without throwing. The existing test that builds an option with `MuteGain = 2`, `UnmuteGain = 5`, checks `Bytes.Length` is 17 and round-trips through `Bytes` and `FromString` must still pass unchanged. That shows the wire and text formats are untouched. A serialization check that the JSON has no dB keys would also be worthwhile.

The caller that builds `new COption() { NoiseGate = -80 }` keeps working as is, because no existing member changes its name, type or result.

@@ -28,12 +28,34 @@
         [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = 5)]
         private readonly byte[] Buffer;
         /// <summary>
+        /// Linear range accepted by MuteGain and UnmuteGain.
+        /// </summary>
+        public const double MinGain = 0.001;
+        public const double MaxGain = 100;
+        /// <summary>
+        /// The same range in decibels: 20·log10(0.001) = -60 dB, 20·log10(100) = +40 dB.
+        /// </summary>
+        public const double MinGainDb = -60;
+        public const double MaxGainDb = 40;
+        /// <summary>
         /// Clamped, then the cast drops the fraction: -75.6 is stored as -75.
         /// </summary>
         public decimal NoiseGate { get => noiseGate; set => noiseGate = (sbyte)unitity.Clamp((double)value, -80, 0); }
         public decimal Limiter { get => limiter; set => limiter = (sbyte)unitity.Clamp((double)value, -20, 6); }
-        public decimal MuteGain { get => (decimal)muteGain; set => muteGain = (float)unitity.Clamp((double)value, 0.001, 100); }
-        public decimal UnmuteGain { get => (decimal)unmuteGain; set => unmuteGain = (float)unitity.Clamp((double)value, 0.001, 100); }
+        public decimal MuteGain { get => (decimal)muteGain; set => muteGain = (float)unitity.Clamp((double)value, MinGain, MaxGain); }
+        public decimal UnmuteGain { get => (decimal)unmuteGain; set => unmuteGain = (float)unitity.Clamp((double)value, MinGain, MaxGain); }
+        /// <summary>
+        /// MuteGain in decibels (20·log10), rounded to two decimals. Setting clamps to
+        /// MinGainDb..MaxGainDb, so the stored linear gain stays within MinGain..MaxGain.
+        /// Not serialized: the linear value is the stored one.
+        /// </summary>
+        [JsonIgnore]
+        public decimal MuteGainDb { get => GainToDb(muteGain); set => muteGain = DbToGain(value); }
+        /// <summary>
+        /// UnmuteGain in decibels, with the same rounding and clamping as MuteGainDb.
+        /// </summary>
+        [JsonIgnore]
+        public decimal UnmuteGainDb { get => GainToDb(unmuteGain); set => unmuteGain = DbToGain(value); }
         /// <summary>
         /// Runs for new COption(); default(COption) skips it and leaves Buffer null.
         /// </summary>
@@ -41,11 +63,25 @@
         {
             Unuser = 0;
             limiter = 0;
-            muteGain = 0.001f;
-            unmuteGain = 0.001f;
+            muteGain = (float)MinGain;
+            unmuteGain = (float)MinGain;
             noiseGate = -75;
             NoiseGateEnable = false;
             Buffer = new byte[5];
+        }
+        private static decimal GainToDb(float gain)
+        {
+            // Bytes and default(COption) can leave a gain at 0, NaN or out of range; clamp first
+            // so the log never yields an infinity that decimal cannot hold.
+            if (float.IsNaN(gain))
+                return (decimal)MinGainDb;
+            double clamped = unitity.Clamp((double)gain, MinGain, MaxGain);
+            return (decimal)Math.Round(20 * Math.Log10(clamped), 2);
+        }
+        private static float DbToGain(decimal db)
+        {
+            double clamped = unitity.Clamp((double)db, MinGainDb, MaxGainDb);
+            return (float)unitity.Clamp(Math.Pow(10, clamped / 20), MinGain, MaxGain);
         }
         [JsonIgnore]
         public byte[] Bytes
